The tiers lookup shows two lists, one for the company and one for the Etalon, each with its own search area and grid. The control offers no keyboard shortcut of its own to move between a search area and its grid, so someone looking up a tiers has to tab through every criterion or reach for the mouse. While focus is inside the control, Ctrl+F should put it in the search area of the list on display, and F6 should switch between that search area and its grid. When there is nothing to focus, focus should stay put and the key should remain available to the rest of the screen.

The header comment sums up what this class knows that nobody else does: it supplies the tab control and two grid and search-control pairs, one for the company list and one for the Etalon list. That pairing is only used to feed the base class. Nothing in the constructor lines I am working next to subscribes to keyboard input; after BaseInitialize the only hook is the Initialize event of the account lookup. A user typing criteria therefore has only ordinary tab navigation, as far as this class is concerned.

A lookup is a short, repeated gesture: type, look at the results, refine, pick. Going from criteria to results and back is the step that happens most, and it deserves a direct key. I want two: Ctrl+F, which always means "take me to the search", and F6, the usual Windows key for moving between panes, which toggles between the two halves of the list on display.

The delicate part is knowing which pair is meant. I could ask the tab control for its selected index, but that would tie the code to the order of the tabs, and nothing in these lines fixes that order. Visibility answers the question directly: an element in a tab that is not selected is not visible in WPF. So TrouverPaireAffichee checks the company pair first, then the Etalon pair, and reports false when neither is on screen.

I test the search control and the grid of a pair together with an or. If a screen ever collapses the search area but leaves the grid showing, the pair still counts as displayed. Ctrl+F then finds nothing focusable in the collapsed area and has no effect, while F6 aims at the search area first and likewise leaves focus alone. That is preferable to falling through to the other list's controls, which are hidden.

For the event I subscribe to KeyDown, not PreviewKeyDown. The bubbling event reaches the control only after the inner editors have had their chance, and a handler attached this way is not called once something inside has marked the key as handled. A criterion field, the embedded account lookup or a grid cell editor that already has a use for either key therefore keeps it. Plain arrow keys would have been tempting for entering the grid, but combo boxes and text boxes give them a meaning, so I leave them alone.

The modifiers are compared exactly. Ctrl+F requires Keyboard.Modifiers to equal Control, so Ctrl+Shift+F is ignored, and so is AltGr+F, which arrives as Control plus Alt. F6 requires no modifier at all, which leaves Shift+F6 and Ctrl+F6 free for whatever the surrounding window does with them. A plain F typed in a text box is never touched either.

Moving the focus itself goes through MoveFocus with FocusNavigationDirection.First on the target. Calling Focus on the search control would probably be wrong, because it is a composite and the caret has to land in its first field, not on the container. The same request works for the grid, whose focusable parts are its cells. MoveFocus also tells me whether it succeeded, and I use that result as the value of e.Handled.

That return value settles the empty case. Take a search that yields no rows: the grid has no cell to focus, MoveFocus should return false, the user stays in the criteria and the key continues up to the parent. I considered falling back to focusing the bare grid, but parking the user on an empty grid helps nobody; they need to change the criteria, and they are already there.

Two concrete cases. With the Etalon tab selected and the caret in its criteria, F6 passes through this class today without any action. With the handler, TrouverPaireAffichee skips the invisible company pair and returns the Etalon pair; recherche.IsKeyboardFocusWithin is true, so the target is the Etalon grid and its first focusable cell gets the focus. With focus in that grid, Ctrl+F goes to the first Etalon criterion, and so does F6, since the search area no longer holds the focus.

F6 pressed while focus is in neither half, on a tab header for instance, goes to the search area. That falls out of the same condition, and it is the sensible default: the search is where a lookup begins. Ctrl+F pressed from the third criterion returns to the first one, because I do not short-circuit when the area already contains the focus.

A few things remain to be checked outside this class. The base class or the hosting window may already bind Ctrl+F or F6; a binding on the window would now lose to this handler while focus is inside the control and the move succeeds. The account lookup may also open a popup whose keys bubble up to here, in which case F6 would leave it. I also want to see whether the grid enters on its first row or its selected one. None of these should alter the design, but they need a try on screen.

Tests need a window and an STA thread, and should pin down the choice of pair above all: for each selected tab, Ctrl+F lands in that tab's search area and F6 alternates with that tab's grid, never the other one's. Beyond that, an empty grid must leave focus and e.Handled unchanged, and Shift+F6 must do nothing. The account filters need no new case, since their handler keeps its lines; the new subscription sits after the existing one in the constructor and does not depend on it.

@@ -4,7 +4,8 @@
  * base initialization, then hooks the embedded account lookup's Initialize event so its filters
  * receive the current financial year and file. The overridden properties give the base class the
  * XAML tab control plus two grid and search-control pairs, one for the company list and one for
- * the Etalon list.
+ * the Etalon list. The same pairs drive the keyboard navigation: Ctrl+F goes to the search of the
+ * displayed list, and F6 switches between that search and its grid.
  */
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.CFGIP.General.Tiers;
@@ -17,6 +18,7 @@
 using Lanlavik.Windows.Controls;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.TiersPartenaires.Listes
 {
@@ -31,6 +33,10 @@
         }
     }
 
+    /// <summary>
+    /// Contrôle de recherche des tiers. Ctrl+F et F6 déplacent le focus entre la recherche et la
+    /// grille de la liste affichée.
+    /// </summary>
     public partial class TiersLookupUIControl : TiersLookupUIControlBase
     {
         #region Constructeur
@@ -45,6 +51,9 @@
             // The event is looked up by this control's own embedded lookup, so each instance
             // filters its own account search.
             CompteLookupModule.LookupEvents[x_iLookup_Compte].Initialize += new EventHandler<Windows.Lookups.InitializeLookupModuleEventArgs<CompteLookupParams>>(TiersLookupUIControl_Initialize);
+            // Bubbling event on purpose: a field or a cell editor that uses the key itself
+            // keeps it.
+            KeyDown += new KeyEventHandler(TiersLookupUIControl_KeyDown);
         }
 
         /// <summary>
@@ -57,6 +66,59 @@
             e.Params.Filtres.FiltreCompte.ExerciceId = ((IObjectProvider)Module).InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).ExerciceParDefaut.Id;
             // Takes the file id from this control's module context, like the financial year above.
             e.Params.Filtres.FiltreCompte.DossierId = EntreeComptaUIContext.GetContext(Module).DossierId;
+        }
+        #endregion
+
+        #region Navigation clavier
+
+        /// <summary>
+        /// Ctrl+F place le focus dans la recherche de la liste affichée, F6 alterne entre cette
+        /// recherche et sa grille.
+        /// </summary>
+        void TiersLookupUIControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            UIElement recherche;
+            UIElement grille;
+            if (!TrouverPaireAffichee(out recherche, out grille))
+            {
+                return;
+            }
+
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = DeplacerFocus(recherche);
+            }
+            else if (e.Key == Key.F6 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = DeplacerFocus(recherche.IsKeyboardFocusWithin ? grille : recherche);
+            }
+        }
+
+        /// <summary>
+        /// Donne la recherche et la grille de la liste affichée, ou false si aucune ne l'est.
+        /// </summary>
+        bool TrouverPaireAffichee(out UIElement recherche, out UIElement grille)
+        {
+            // The content of an unselected tab is not visible, so no tab order is assumed here.
+            if (SearchControlEntreprise.IsVisible || DataGridListeEntite.IsVisible)
+            {
+                recherche = SearchControlEntreprise;
+                grille = DataGridListeEntite;
+                return true;
+            }
+
+            recherche = SearchControlEtalon;
+            grille = DataGridListeEntiteEtalon;
+            return recherche.IsVisible || grille.IsVisible;
+        }
+
+        /// <summary>
+        /// Place le focus sur le premier élément de la cible. Retourne false si elle n'en a aucun,
+        /// par exemple une grille vide : le focus reste alors en place.
+        /// </summary>
+        static bool DeplacerFocus(UIElement cible)
+        {
+            return cible.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
         #endregion
 
@@ -77,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Pairs with DataGridListeEntite: F6 moves between the two while the company list is
+        /// displayed.
+        /// </summary>
         protected override QueryControl SearchControlEntreprise
         {
             get
@@ -87,7 +153,7 @@
 
         /// <summary>
         /// Pairs with SearchControlEtalon, as DataGridListeEntite pairs with
-        /// SearchControlEntreprise.
+        /// SearchControlEntreprise. F6 moves between the two while the Etalon list is displayed.
         /// </summary>
         protected override ExtendedDataGrid DataGridListeEntiteEtalon
         {
